When a fast body brushes through a tree, the tree rustles but its leaves keep dropping at the same steady pace, so the hit has no visible effect. Leaves should come loose noticeably faster for a moment after each rustle, then return to the normal pace.

Spawning knows only one pace. A new leaf is allowed when `lastLeafSpawnTime + leafFallRate < GameClock.Now`, with backtracking off and fewer than 200 active leaves. The rustle check has its own state, `nextRustleTime`, with a cooldown of 6750000 `DTNow` units, but the spawn condition never looks at it. The sound therefore plays while the foliage behaves as if nothing touched it.

That cooldown already says what I need: while `nextRustleTime > GameClock.DTNow`, the tree was hit a moment ago. That is the exact opposite of the test that lets a rustle start, so the two cannot disagree. I divide the interval by four during that window and leave the rest of the condition alone. The alternative is to throw out a batch of leaves at the rustle itself, but that needs a second spawning path or a pending counter to reset and to suspend during backtracking. It would also drop the leaves in one clump, whereas a shorter interval spreads them out.

Take a `leafFallRate` of 5000000 and a last spawn 2000000 units ago when the body hits. Today the next leaf waits a little over 3000000 more. With the shorter interval of 1250000 it is already due, so it falls at the next spawn check. Over a whole cooldown that gives about five leaves instead of one or two, provided `Now` and `DTNow` advance at the same speed, which still has to be checked for slowed time. An untouched tree keeps the full 5000000.

The 200-leaf limit, the camera distance test and the backtracking guard all still apply, so a distant tree sheds nothing extra. A body that keeps moving fast inside the area renews the cooldown and keeps the leaves coming, which seems right. The comments that promise a fixed interval need rewording. A test should pin down both intervals, the return to the normal one once `DTNow` reaches `nextRustleTime`, and that no leaf spawns while backtracking, even just after a rustle.

@@ -4,7 +4,8 @@
  * them, and deadLeafs hold objects to recycle. On its first Update the tree pre-runs the leaf
  * simulation so leaves are already in the air. Every Update then restores finished leaves whose
  * removal time has been rewound, steps and culls active leaves, spawns new ones at leafFallRate,
- * and plays a rustle when a fast body moves through the spawn area. The drift direction comes from
+ * or four times as often for a moment after a rustle, and plays the rustle when a fast body moves
+ * through the spawn area. The drift direction comes from
  * the camera rotation and is reversed while backtracking.
  */
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 			this.leafFallRate = leafFallRate;
 			spawnArea = spawnRegion;
 			// Starting one interval ahead means the first leaf spawns only after two intervals
-			// have passed.
+			// have passed, or sooner if the tree is shaken.
 			lastLeafSpawnTime = GameClock.Now + this.leafFallRate;
 			activeLeafs = new List<Leaf>(200);
 			finishedleafs = new Stack<Leaf>(1000);
@@ -163,7 +164,7 @@
 				DynamicBody db = level.DynamicBodies[i];
 				float mag = db.body.LinearVelocity.Length();
 				// One cooldown of 6750000 DTNow units covers all bodies, and it restarts even when
-				// the volume comes out 0.
+				// the volume comes out 0. While it runs, new leaves also spawn faster.
 				if (nextRustleTime <= GameClock.DTNow && spawnArea.Contains(db.body.Position) && mag > 30)
 				{
 					// Loudness ramps from 0 at speed 30 to full at 130, e.g. speed 80 gives half
@@ -226,11 +227,16 @@
 				deadLeafs.Push(activeLeafs[i]);
 				activeLeafs.RemoveAt(i);
 			}
-			if (!TimeBacktracker.IsActive() && lastLeafSpawnTime + leafFallRate < GameClock.Now && activeLeafs.Count < 200)
+			// For as long as the rustle cooldown runs the tree counts as shaken, and leaves come
+			// loose at four times the usual rate.
+			long spawnInterval = leafFallRate;
+			if (nextRustleTime > GameClock.DTNow)
+				spawnInterval /= 4;
+			if (!TimeBacktracker.IsActive() && lastLeafSpawnTime + spawnInterval < GameClock.Now && activeLeafs.Count < 200)
 			{
 				lastLeafSpawnTime = GameClock.Now;
 				// The spawn time is updated even when the camera is over 2000 units away (squared
-				// 4e6), so a skipped spawn still waits a full interval.
+				// 4e6), so a skipped spawn still waits out the current interval.
 				if (!onlyDropLeavesWhenClose ||
 				    (level.camera.Position - Position).LengthSquared() < 4e6f)
 				{
